When a meeting minute is opened for editing and its meeting project has since been stopped, the project box comes up blank, because only active projects are offered. The user cannot see which project the minute belongs to, and cannot correct a typo without moving the minute to some other project. An edited minute should show its own project even when that project is stopped, with "（停用）" after the name so its state is clear, and should be savable under it. Stopped projects must stay unavailable for new minutes and for minutes of other projects.

The list query takes only rows of oa_meetingitem with HStopflag=0, whichever mode the form is in. In edit mode the form then assigns the row's HMeetID to cmbHMeetID.SelectedValue. If that project has been stopped in the meantime, no entry carries the value, and a bound combo box answers an unmatched value by selecting nothing. No exception or message marks the moment; the date, item number and other fields still fill in, so the form looks half loaded.

The blank box then costs more than a missing label. cmdOK validates before it updates, and with no project selected it asks for one. The only way past that is to pick an active project, which moves the minute away from where it was recorded. Someone correcting a word in an old minute would have to falsify its project to do it.

Take a minute with HMeetID 7, where project 7 has HNumber "P07", HName "Weekly" and HStopflag 1, while projects 3 and 5 are active. Today the box offers 3 and 5, and assigning 7 leaves SelectedIndex at -1. With the new behaviour the assignment still misses at first, then project 7 is looked up, put at the end of the list as "P07-Weekly（停用）" and selected, so SelectedValue is 7 and a save can keep it. For a minute with HMeetID 3 the first assignment matches, SelectedIndex is not negative, and nothing further is queried or added.

The obvious shortcut is to drop the HStopflag condition from the list query, but that would offer every stopped project for new minutes and defeat the purpose of stopping one. Widening the condition to "active, or this row's project" is closer, yet it means reading the minute before the list and rearranging the whole load. Reacting to a missed selection is smaller: the list query stays as it is, and the extra work happens only for a minute that needs it.

The lookup asks for HStopflag<>0 as well as the key. That way the marker is only ever put on a project that really is stopped, and an active project cannot turn up twice if the first match fails for some other reason. I append "（停用）" in C# instead of in the SQL, since a Chinese literal inside the statement could depend on the collation of the database. The marker is display text only; the value behind the entry remains the project's HItemID, so nothing different gets stored.

Some cases have to stay quiet. When the project list comes back null the DataSource is null, so there is no table to extend and the box stays empty. When the project has been deleted, or the minute has no HMeetID at all, the lookup finds no row and nothing is selected, which is the present result and still the right one, because there is no project to show. The added entry also does not linger: the list is read afresh each time the form becomes visible, so a stopped project brought in for one minute is gone when the same form instance opens the next. That matters because the minute list keeps one form instance and sets its HInterID and zt for each edit.

Add mode returns before any of this, so callers that set HInterID to 0 get the same list in the same order. The existing meeting test picks entry 0 when adding, and that entry does not move. Appending at the end also leaves the number order of the active projects alone in edit mode; sorting the stopped one into place would need HNumber in the bound table for little gain.

A test should open a minute whose project is stopped and check that SelectedValue is that project's key and that the text ends in the marker, then save and confirm HMeetID is unchanged. A second should open a minute of an active project on the same form instance and find no stopped entry. A third should confirm that add mode lists active projects only. The comments that say only active projects are loaded need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one meeting minute in oa_meetingbill. Each time the form becomes visible it
  * reloads the active meeting projects into the combo box, clears the inputs and, in edit mode,
- * fills them from the row HInterID. cmdOK validates, then inserts or updates using one shared
+ * fills them from the row HInterID. If the project of that row has been stopped, it is added to
+ * the list, marked as stopped. cmdOK validates, then inserts or updates using one shared
  * value array and closes the form. The caller sets zt and HInterID before showing it; zt true or
  * HInterID 0 means add.
  */
@@ -55,8 +56,9 @@
             {
                 return;
             }
-            // Only projects with HStopflag 0 are listed, shown as number-name and ordered by
-            // number.
+            // Only projects with HStopflag 0 are listed here, shown as number-name and ordered by
+            // number. In edit mode SelectStoppedItem may add the stopped project of the edited row
+            // at the end.
             DataSet ds = new ClsCN().RunProcReturn("select HItemID,HNumber+'-'+HName HName from oa_meetingitem where HStopflag=0 order by HNumber", "oa_meetingitem");
             // A null result leaves the combo box without items.
             cmbHMeetID.DataSource = ds == null ? null : ds.Tables[0];
@@ -81,10 +83,39 @@
                 return;
             }
             cmbHMeetID.SelectedValue = oTable.Rows[0]["HMeetID"];
+            // Nothing is selected when the project of the row is not among the active ones.
+            if (cmbHMeetID.SelectedIndex < 0)
+            {
+                SelectStoppedItem(oTable.Rows[0]["HMeetID"]);
+            }
             dtpHDate.Value = ClsPub.isDate(oTable.Rows[0]["HDate"]);
             txtHItemNumber.Text = ClsPub.isStrNull(oTable.Rows[0]["HItemNumber"]);
             txtHItemModel.Text = ClsPub.isStrNull(oTable.Rows[0]["HItemModel"]);
             txtHContext.Text = ClsPub.isStrNull(oTable.Rows[0]["HContext"]);
+        }
+
+        //单据所属项目已停用时，补进列表并选中
+        private void SelectStoppedItem(object oMeetID)
+        {
+            // Without a project list there is nothing to extend and the combo box stays empty.
+            DataTable oItems = cmbHMeetID.DataSource as DataTable;
+            if (oItems == null)
+            {
+                return;
+            }
+            DataTable oStopped = new ClsCN().Query("select HItemID,HNumber+'-'+HName HName from oa_meetingitem where HItemID=@p0 and HStopflag<>0", oMeetID);
+            // A project that no longer exists leaves nothing selected, so cmdOK_Click asks for one.
+            if (oStopped.Rows.Count == 0)
+            {
+                return;
+            }
+            // The mark is display text only; the value stays the HItemID of the project. The next
+            // time the form is shown the list is read again without this entry.
+            DataRow oItem = oItems.NewRow();
+            oItem["HItemID"] = oStopped.Rows[0]["HItemID"];
+            oItem["HName"] = ClsPub.isStrNull(oStopped.Rows[0]["HName"]) + "（停用）";
+            oItems.Rows.Add(oItem);
+            cmbHMeetID.SelectedValue = oItem["HItemID"];
         }
 
         //保存
